Ghost talk picks each phrase at random and only avoids the one it has just used. With a longer phrase list, some lines come up again and again while others may stay unheard for a long time. Every configured phrase should be used once before any of them comes round again, in random order, and the same phrase should not close one round and open the next when there is another to choose. Stopping and restarting ghost talk should carry on with the unused phrases, even if the list was edited in between.

The tick handler chooses a phrase by drawing an index from mRand and drawing again while it equals mRandNum, the index used last time. That single integer is the only memory the manager has. It rules out an immediate repeat of the same index and nothing more, so the selection knows nothing about what was heard two or three ticks ago.

Take three phrases, A, B and C, with A just used, so mRandNum is 0. The present loop returns 1 or 2 with equal chance. If it returns 1, the next draw can be 0 again, and a run of A, B, A, B, A is perfectly legal while C waits. Nothing in the code limits how long that wait lasts; C simply has one chance in two on each of those ticks.

Longer lists feel this more. With ten phrases, the chance that a given one is still unheard after ten ticks is 0.9 for the first draw times eight ninths for each of the nine that follow, which comes to about 31 percent. Someone who writes ten lines hears some of them several times before others appear at all, and since phrases are separated by a configured number of seconds, that is easy to notice.

What I want is a round: each entry is used once, then all become available again. I keep two lists, the entries still unused in this round and the ones already used, plus the last phrase itself. A draw takes a random entry from the unused list and moves it to the used one. When the unused list is empty, it is refilled from mGostTalkMessage and the used list is cleared.

The obvious alternative is to shuffle an array of indices and walk through it. That works while the phrase array stays fixed, but Start reads the phrases from the configuration each time, so an index remembered from before a restart may point at a different line afterwards. mRandNum already has that weakness today: after an edit it guards a position, not a phrase. Remembering the text avoids it, and the lists are small enough that linear searches do not matter.

The boundary between rounds needs its own care. If a round ends on C and the list is refilled, C would be available straight away and could be spoken twice in a row, which the present loop prevents. So the draw first narrows the unused entries to those that differ from the last phrase, and falls back to all of them only if that leaves nothing. For A, B, C with C last, the next phrase is A or B, never C.

Small lists keep their present behaviour. With one phrase, the current code leaves randnum at 0 and speaks it every time; the new draw refills the list, finds no different phrase, falls back and returns the same one. With two distinct phrases, the present loop strictly alternates after the first tick, and the round logic does too, because a new round must open with the phrase that did not close the previous one.

Duplicate lines deserve a decision. Somebody may list a phrase twice to hear it more often, so I treat each line as its own entry and do not collapse equal texts. With A, A, B a round contains A twice and B once. If B happens to come first, only the two A entries are left and they follow one another. That can already happen today, since the loop compares indices and 0 and 1 both hold A, so it is no step backwards.

The restart case is where the used list earns its place. The panel owns one manager and calls both Start and Stop on it, so the object, and whatever it remembers, survives a pause. If Start simply rebuilt the unused list, ghost talk that is often interrupted would keep opening new rounds and the complaint would return in another form. Stop therefore leaves the round alone, and I say so in a comment there.

On Start, I rebuild the unused list from the freshly split phrases and then remove one matching entry for each phrase already used. Suppose A has been used out of A, B, C, and the list is then edited to A, B, D. The unused list becomes B and D, while A stays used. If A itself had been deleted, it would not be found, so it would drop out of the used list as well. A newly written line is thus heard in the current round without the others being replayed first.

An empty phrase list must keep behaving as it does now: the placeholder is shown and the handler returns without restarting the timer. The selection returns null in that case, and the handler tests for null where it used to test the array length. Restarting with an empty list also empties both lists, so phrases added later begin a fresh round.

Start already runs inside lock(this), and it now replaces the lists that the draw modifies. The tick probably runs on the same thread as Start, because a DispatcherTimer raises Tick through its dispatcher, but I do not want the round to depend on that. The draw takes the same lock, which is only held for list work; showing the phrase and the background speech stay outside it. The comment at the top of the file describes the lock as guarding the timer, so it has to mention the round too.

The constructor can drop its arbitrary starting index. The last phrase begins as null, which differs from every real phrase, so the first draw is free among all entries; the present starting value also normally lies far outside the phrase count. Both lists start empty. Nothing changes in the public methods, so the panel goes on constructing, starting and stopping the manager exactly as it does. What a listener notices is the order of the phrases.

Tests should pin down properties and not a particular random sequence. For n distinct phrases, each block of n selections from a fresh manager should contain every phrase once, and no two neighbouring selections should be equal across a block boundary when n is at least two. Further cases are worth having: a single phrase, an empty list, a line listed twice, and a restart halfway through a round with one phrase removed and another added. The selection is private and fed by the configuration, so such a test probably has to drive it through Start and the tick, or by reflection.

@@ -1,11 +1,13 @@
 /*
  * Periodically shows and speaks a randomly chosen ghost-talk phrase on a speech panel. Start
  * splits the configured phrase text into lines and starts a DispatcherTimer. Each tick stops the
- * timer, shows a phrase different from the last one, and has the plugin manager speak it on a
- * background task, which restarts the timer when speech ends. Stop clears the timer so that
- * pending task cannot restart it. Access to the timer is serialised with lock(this).
+ * timer, shows a phrase not yet used in the current round, and has the plugin manager speak it on
+ * a background task, which restarts the timer when speech ends. A round ends once every phrase has
+ * been used, and it carries over Stop and Start. Stop clears the timer so that pending task cannot
+ * restart it. Access to the timer and to the round is serialised with lock(this).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Yukarinette.Data;
 using Yukarinette.Panel;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 雑談を行うマネージャです。
+	/// 語録はランダムな順番で選択し、全ての語録が一巡するまで同じものを繰り返しません。
 	/// </summary>
 	public class GostTalkManager
 	{
@@ -38,9 +41,19 @@
 		private Random mRand;
 
 		/// <summary>
-		/// 前回選択した語録の番号です。
-		/// </summary>
-		private int mRandNum;
+		/// 前回選択した語録です。まだ選択していない場合は null です。
+		/// </summary>
+		private string mLastMessage;
+
+		/// <summary>
+		/// 今回の巡回でまだ選択していない語録の一覧です。
+		/// </summary>
+		private List<string> mRemainMessage;
+
+		/// <summary>
+		/// 今回の巡回で選択済みの語録の一覧です。
+		/// </summary>
+		private List<string> mSpokenMessage;
 
 		/// <summary>
 		/// 雑談を行うマネージャのインスタンスを初期化します。
@@ -55,9 +68,11 @@
 
 			// 乱数を作成
 			mRand = new Random();
-			// An arbitrary non-negative starting value for the previous index. The first tick
-			// avoids it only if it happens to fall within the phrase count.
-			mRandNum = mRand.Next();
+
+			// 巡回の状態を初期化
+			mLastMessage = null;
+			mRemainMessage = new List<string>();
+			mSpokenMessage = new List<string>();
 
 			YukarinetteLogger.Instance.Debug($"end.");
 		}
@@ -72,6 +87,9 @@
 
 				// 語録メッセージを分解する
 				mGostTalkMessage = Common.StringToArray(ConfigManager.Instance.Data.GostTalkOrig);
+				// The phrases may have been edited since the last Start, so the round is matched
+				// to the new list before the first tick.
+				ResumeRound();
 
 				// 語録メッセージを表示するタイマーを起動する
 				mTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -86,6 +104,26 @@
 		}
 
 		/// <summary>
+		/// 現在の語録に合わせて、巡回の状態を作り直します。
+		/// 選択済みの語録のうち、今も残っているものは選択済みのまま引き継ぎます。
+		/// </summary>
+		private void ResumeRound()
+		{
+			mRemainMessage = new List<string>(mGostTalkMessage);
+
+			var spoken = new List<string>();
+			foreach (var message in mSpokenMessage) {
+				// Remove takes out one matching entry, so a phrase that is listed twice and was
+				// used once keeps one entry for this round. A phrase that is gone from the
+				// settings is not found and is forgotten.
+				if (mRemainMessage.Remove(message)) {
+					spoken.Add(message);
+				}
+			}
+			mSpokenMessage = spoken;
+		}
+
+		/// <summary>
 		/// 起動している定期通知用タイマーを停止します。
 		/// </summary>
 		public void Stop()
@@ -94,6 +132,7 @@
 				YukarinetteLogger.Instance.Debug($"start.");
 
 				// 語録メッセージを表示するタイマーを停止する
+				// The round is left as it is, so the next Start goes on with the unused phrases.
 				if (mTimer != null) {
 					mTimer.Stop();
 					// Setting the timer to null also prevents the background task in Timer_Tick
@@ -106,6 +145,37 @@
 		}
 
 		/// <summary>
+		/// 今回の巡回でまだ選択していない語録から、次の語録をランダムに選択します。
+		/// </summary>
+		/// <returns>選択した語録。語録が一つもない場合は null。</returns>
+		private string NextMessage()
+		{
+			lock (this) {
+				if (mGostTalkMessage.Length == 0) {
+					return null;
+				}
+
+				// 一巡したら、全ての語録を選択できる状態に戻す
+				if (mRemainMessage.Count == 0) {
+					mRemainMessage.AddRange(mGostTalkMessage);
+					mSpokenMessage.Clear();
+				}
+
+				// The previous phrase is skipped so that it cannot end one round and open the
+				// next. It is allowed only when nothing else is left, as with a single phrase.
+				var candidates = mRemainMessage.FindAll(message => message != mLastMessage);
+				if (candidates.Count == 0) {
+					candidates = mRemainMessage;
+				}
+
+				mLastMessage = candidates[mRand.Next(candidates.Count)];
+				mRemainMessage.Remove(mLastMessage);
+				mSpokenMessage.Add(mLastMessage);
+				return mLastMessage;
+			}
+		}
+
+		/// <summary>
 		/// Timerの時間が過ぎた時に、定期通知メッセージを会話パネルに通知し、読み上げを行います。
 		/// </summary>
 		/// <param name="sender">イベントの送信オブジェクト。</param>
@@ -123,23 +193,14 @@
 				}
 			}
 
-			var randnum = 0;
+			var gostmsg = NextMessage();
 			// With no phrases, a placeholder message is shown and the method returns without
 			// restarting the timer, so ghost talk stays paused until Start is called again.
-			if (mGostTalkMessage.Length == 0) {
+			if (gostmsg == null) {
 				mPanel.GostTalkMessage("(語録がない…。これは放送事故の予感！！)");
 				YukarinetteLogger.Instance.Debug($"end.");
 				return;
-			} else if (1 < mGostTalkMessage.Length) {
-				randnum = mRand.Next(mGostTalkMessage.Length);
-				// The index is drawn again until it differs from the previous one. For example,
-				// with 3 phrases and a previous index of 1, the result is 0 or 2.
-				while (mRandNum == randnum) {
-					randnum = mRand.Next(mGostTalkMessage.Length);
-				}
-				mRandNum = randnum;
-			}
-			var gostmsg = mGostTalkMessage[randnum];
+			}
 			YukarinetteLogger.Instance.Info($"gost talk. message=" + gostmsg);
 			mPanel.GostTalkMessage(gostmsg);
 
